A ticket channel layer decides which child tiles to list by checking each tile's from/until window at the moment the list is built. Nothing acts when a window opens or closes later, so an expired tile stays on the preview and a scheduled one stays missing until something unrelated reloads the layer. The layer should pick up these changes by itself, within about one interval of its periodic tile update, even when no tile shows a progress bar. Layers with no upcoming change should start no extra timer, and progress bar updates must keep working.

GetItems reads the UTC time once, asks the PreviewManager for the children and keeps those whose from/until window contains that instant. Both bounds count as inside, and an until of zero means the child never ends. The result goes into items as an array of component IDs. That answer is right for the instant it was computed, and nothing in the method records how long it stays right.

The cause of the stale list is that lost piece of knowledge. While looping, the method holds fromValue and untilValue for every child, so it could tell exactly when the answer will next differ, but both values go out of scope at the end of each pass. Afterwards the layer has no reason to look again at any particular time, and an expired tile stays until some other event happens to rebuild the children.

The layer does own a periodic timer, tileUpdateTimer, but its field is marked as being for the progress bar and ResetProgressTimer is documented the same way. I know that CompWebAppTile calls ResetProgressTimer on its parent, probably only when a tile has progress to show. A layer of purely scheduled tiles therefore probably has no timer at all. Even when one runs, its tick only sends OnUpdateTiles, announced in the log as a progress bar update.

Take a clock value of 1000 and two children, one with from 900 and until 1200, the other with from 1100 and until 1500. Today GetItems lists only the first. At 1300 that list is wrong twice over: the first child has expired and the second should have appeared. Unless something else causes a rebuild, the preview still shows the first and lacks the second.

With the new behaviour the same call also leaves NextWindowChange at 1100, the smaller of 1100 for the second child and 1201 for the first. If a tick lands at 1130, the comparison finds 1100 already reached and the children are reloaded. The rebuilt list then holds both tiles, and NextWindowChange becomes 1201. A tick at 1190 does nothing, and one at 1250 reloads again, leaving only the second child and a next change at 1501.

The obvious alternative is a one-shot timer set for the exact boundary. I decide against it because GetTimer takes an interval while the windows are expressed in whatever unit CurrentUTCLong uses, and turning one into the other means relying on a conversion I would have to confirm. Comparing stored values with the current time needs no unit at all. The price is a delay of up to about one interval, which seems acceptable for a preview row.

Another option is to reload the children on every tick regardless. That would be simpler, but it would rebuild tiles repeatedly even though most ticks fall between two boundaries, and it would disturb rows whose progress is being refreshed. Remembering a single number is cheap and limits reloads to the ticks where a boundary has really passed.

The boundary itself needs care. A child whose from lies ahead changes at from, since that instant already belongs to the window. A child currently inside changes at until plus one, because until itself is still included; using until directly would allow a reload that finds the child still valid. An until of long.MaxValue must not be incremented, so it counts as having no change.

Some children can never change and must not keep a timer alive. An until of zero is always listed, a window already over never reopens, and a window whose until is below its from never contains any instant. TrackWindow returns early for all three, so a layer made only of those leaves NextWindowChange at NO_WINDOW_CHANGE. GetItems then asks for no timer on behalf of the windows.

I keep the window check separate from OnUpdateTiles by letting the timer post a second event, OnCheckWindows. The progress event is still sent first with the same arguments, so its handling is untouched. If that handler has already caused a rebuild, the remembered time has probably moved on and the second event does nothing. Should the rebuild still be pending, the worst outcome is one redundant reload. OnCheckWindows also returns when m_control is null, since without a control there are no children to reload.

Starting the timer must not interfere with the progress timer. StartWindowTimer does nothing if tileUpdateTimer already exists, and it tests again inside the posted event because a tile may request its own timer in between. In either order, the layer should end up with one timer serving both purposes. A tile that resets the timer can push the next check back, but it can't lose it, because the remembered time survives the swap.

Leaving the layer is the other delicate moment. OnExit destroys the timer, but a start request posted just before could still be waiting and would create a fresh timer for a layer that is gone. I therefore clear the remembered change in OnExit, and the posted event looks at it before creating anything. If the layer's children are listed again later, GetItems records a new change and the timer can start again without any extra flag.

GetItems clears the old value before it queries the children, so the path where the child list is null leaves nothing stale behind. Children beyond MAX_TILE are tracked as well, because the calculation runs for each child before the cut. That is deliberate: when a listed tile expires, one that was left out can move up. The change of a child that was cut may trigger a reload that yields the same list, which is harmless. One limit remains: if the clock is set backwards, the stored boundary belongs to the earlier reading and simply comes due later.

A test should pin the boundaries first: with from 900 and until 1200, a listing at 1000 isn't due at 1200 and is due at 1201, while a listing at 800 becomes due at 900. It should also cover until zero, an expired window, a reversed window and until at long.MaxValue, all without a pending change. On the layer side, I want to see that a scheduled tile with no progress bar gets a timer, that an existing timer isn't replaced, and that a start request handled after OnExit creates none. I still have to confirm that ReloadChild goes back through GetItems, since the design depends on it.

@@ -62,7 +62,7 @@
             }
 
             /// <summary>
-            /// Sends an event to update the tiles of the parent layer.
+            /// Sends events to update the tiles of the parent layer and to check their from/until windows.
             /// </summary>
             /// <returns>True to keep the timer running</returns>
             public bool OnTimer()
@@ -71,6 +71,7 @@
                 // The update is posted as an event rather than run here, so the tiles are handled
                 // by the event manager instead of inside the timer callback.
                 FSEventManager.Send(parent.OnUpdateTiles, new FSEventManager.Object(null), FSEventManager.Priority.Mid);
+                FSEventManager.Send(parent.OnCheckWindows, new FSEventManager.Object(null), FSEventManager.Priority.Mid);
                 // Returning true keeps the timer repeating every interval until Destroy stops it.
                 return true;
             }
@@ -92,6 +93,69 @@
             /// Value toggled on every timer tick of the layer.
             /// </summary>
             public int value = 1;
+
+            /// <summary>
+            /// Value of NextWindowChange while no child is going to enter or leave its window.
+            /// </summary>
+            public const long NO_WINDOW_CHANGE = long.MaxValue;
+
+            /// <summary>
+            /// Earliest UTC time at which a child enters or leaves its from/until window.
+            /// </summary>
+            public long NextWindowChange { get; private set; } = NO_WINDOW_CHANGE;
+
+            /// <summary>
+            /// Tells whether some child is still going to enter or leave its window.
+            /// </summary>
+            /// <returns>True, if a change is pending</returns>
+            public bool HasWindowChange()
+            {
+                return NextWindowChange != NO_WINDOW_CHANGE;
+            }
+
+            /// <summary>
+            /// Tells whether the listed children no longer match their windows.
+            /// </summary>
+            /// <param name="utcTime">Current UTC time</param>
+            /// <returns>True, if the pending change has been reached</returns>
+            public bool IsWindowChangeDue(long utcTime)
+            {
+                return HasWindowChange() && NextWindowChange <= utcTime;
+            }
+
+            /// <summary>
+            /// Forgets the pending change.
+            /// </summary>
+            public void ClearWindowChange()
+            {
+                NextWindowChange = NO_WINDOW_CHANGE;
+            }
+
+            /// <summary>
+            /// Takes over the next change of the given window if it comes before the pending one.
+            /// </summary>
+            private void TrackWindow(long fromValue, long untilValue, long utcTime)
+            {
+                // A window without end, one that is already over and one that ends before it
+                // starts never change the list again.
+                if (untilValue == 0 || untilValue < fromValue || untilValue < utcTime)
+                    return;
+
+                long change = NO_WINDOW_CHANGE;
+                if (utcTime < fromValue)
+                {
+                    change = fromValue;
+                }
+                else if (untilValue < long.MaxValue)
+                {
+                    // The until value still belongs to the window, so the child leaves right after it.
+                    change = untilValue + 1;
+                }
+
+                if (change < NextWindowChange)
+                    NextWindowChange = change;
+            }
+
             /// <summary>
             /// Creates the cache for the given layer.
             /// </summary>
@@ -116,6 +180,7 @@
                 // The time is read once, so every child in this pass is checked against the same
                 // instant.
                 long utcTime = FSLogger.CurrentUTCLong();
+                ClearWindowChange();
 
                 string[] item = pm.Childs(InstanceID);
                 // A null child list returns false with null items, while an empty list still
@@ -137,6 +202,7 @@
                         CompWebAppTile.GetExtension(pm.Data(item[i]), ref fromValue, ref untilValue, ref type);
 
                         FSLogger.DebugC("cur:%d1, from:%d2, until:%d3", utcTime, fromValue, untilValue);
+                        TrackWindow(fromValue, untilValue, utcTime);
                         // A child is kept while the current UTC time lies inside its from/until
                         // window, bounds included; an until of zero means no end, so such a child
                         // is kept whatever its from value is.
@@ -163,6 +229,11 @@
                     // The array holds formatted component IDs built from the tile class ID and the
                     // child ID, not the raw child IDs.
                     items = list.ToArray();
+                    // The list gets outdated at the next window change, so a timer has to watch for it.
+                    if (HasWindowChange())
+                    {
+                        (parent as CompWebAppLayer)?.StartWindowTimer();
+                    }
                     if (totalElement > AppListManager.MAX_TILE)
                     {
                         FSLogger.ErrorC("%s1 has %d1 of child. (Max:40|ChildList:%s2)", totalElement, parent?.Parent?.InstanceID, totalElementItemName);
@@ -253,7 +324,7 @@
         #region Member Variables
         private PreviewManager pm;
 
-        /* For ProgressBar */
+        /* For ProgressBar and for the from/until windows of the child tiles */
         private UpdateTimer tileUpdateTimer = null;
         /// <summary>
         /// Cache of the child tile items
@@ -307,7 +378,43 @@
             if (tileUpdateTimer != null)
                 tileUpdateTimer.Destroy();
             tileUpdateTimer = null;
-        }
+            // A start request that is still posted finds no pending change and creates no timer.
+            layerList?.ClearWindowChange();
+        }
+
+        /// <summary>
+        /// Reloads the children once a child has entered or left its from/until window.
+        /// </summary>
+        /// <param name="obj">Event data, not used</param>
+        private void OnCheckWindows(FSEventManager.Object obj)
+        {
+            if (m_control == null || layerList == null)
+                return;
+
+            if (layerList.IsWindowChangeDue(FSLogger.CurrentUTCLong()))
+            {
+                FSLogger.DebugC("[%s1] Window of a child tile changed, reload children tiles.", this.ID);
+                ReloadChild();
+            }
+        }
+
+        /// <summary>
+        /// Starts the update timer for a pending window change, unless one is already running.
+        /// </summary>
+        private void StartWindowTimer()
+        {
+            if (tileUpdateTimer != null)
+                return;
+
+            FSEventManager.Send((FSEventManager.Object obj) =>
+            {
+                // Checked again here, as a progress tile may have started the timer or the layer
+                // may have exited since the event was posted.
+                if (tileUpdateTimer == null && layerList != null && layerList.HasWindowChange())
+                    tileUpdateTimer = new UpdateTimer(this);
+            }, new FSEventManager.Object(null), FSEventManager.Priority.Mid);
+        }
+
         /// <summary>
         /// Generate TileUpdateTimer for progress bar.
         /// </summary>
